Finishing a level does its one-time work over and over. Once the fourth coin is counted, every frame saves the level3 progress key again and sends the level 3 achievement report again, for as long as the level stays on screen. The level-completed sound also starts over on every collision while the count is 4, so it can cut itself off. Completing a level should save progress once, report the achievement once and start the level-completed sound once per attempt. A fresh attempt after a reset or a new start should still complete normally.

Update checks `coins == 4` every frame. While that holds, it locks both zoom buttons, sets Paused, shows the next-level button, stops the cube, calls `PlayerPrefs.SetInt ("level3", 1)` and calls `Social.ReportProgress` with 100. Nothing ever brings the count back below 4 on a finished level. ResetPosition would do it, but only a wall contact calls it, and the cube is stopped. So the save and the report repeat on every frame until the scene changes. At 60 frames per second, ten seconds on the completion screen gives 600 writes of the same key and 600 achievement reports. The report is a call to the platform's social service, so it is the worse of the two.

OnCollisionEnter has the same kind of flaw. Its final block runs on every collision once the count is 4 and calls `LevelCompleted.Play()` each time, and the comment there admits the clip restarts on each contact. The physics step that counts the fourth coin can also register a GoldBar contact. Any later contact that registers before the time-scale freeze takes hold restarts the jingle from the beginning. The sound should start at the moment of completion and then be left alone.

The cause is the same in both places. The file treats "the count equals 4" as if it were "the level has just been completed". It has no way to tell the first moment from every moment after it.

For the sound, I want the start tied to the event that changes the count. CoinStuff is called exactly once per coin. Each coin is deactivated right after it is counted, so the call that takes `coins` from 3 to 4 happens once per attempt. Playing LevelCompleted there, only when the new count is 4, gives one start per attempt and needs no extra state. The GoldBar branch in OnCollisionEnter then no longer needs the Play call. I fold its two nested conditions into one: the count is 4 and the contact is GoldBar. It keeps muting LevelCompleted and GoldImpact and showing the next-level button. Before, a GoldBar contact at count 4 played the clip and muted it straight away. Now it only mutes, so nothing audible is lost. I rewrite the comment above it, since the claim about restarting on each contact becomes false.

For the save and the report, Update has no single event to hang them on, so I add a private per-instance flag, `levelCompleted`. On the first frame the count is 4 and the flag is clear, Update sets the flag, writes level3 and reports the achievement. Later frames skip both. The flag is per-instance and not static like `coins`. Nothing outside needs it, and keeping it private leaves the shared surface the same. What callers rely on is the static Paused, and that keeps its meaning exactly.

I could have put the whole completion block behind the flag. That would drop the per-frame hold on Paused and Go, though. PauseMenu can set `Movement2.Paused = false`. Today Update forces it back to true on the next frame, so a finished level cannot be resumed and driven on. The zoom locks and the next-level button are also re-applied each frame, which probably guards against other scripts re-enabling them. That hold is deliberate, so those lines stay every frame and only the two side effects move under the flag. The comment above the block gets rewritten to say which parts run once.

The flag has to be cleared wherever a new attempt begins. Start zeroes `coins`, so it clears the flag beside that. ResetPosition zeroes `coins` and re-activates the four coins, so it clears the flag too. Its summary comment gets a mention of this. Otherwise the save and report would never happen again after a reset that followed a completion. That reset is unlikely because the cube is stopped, but the flag should always match the count. The doc comment on `coins` also names OnCollisionEnter as a place where 4 completes the level, so I correct it to point at CoinStuff and Update.

Here is one example. The player collects the fourth coin and sits on the completion screen for 120 frames. Today that is 120 SetInt calls and 120 ReportProgress calls. After the change it is one of each, and the next-level button, the zoom locks, Paused and Go are still held on every one of those frames. In a second example, the contact that brings in the fourth coin is followed by a GoldBar contact. Today LevelCompleted gets two Play calls, the second from the GoldBar contact just before it mutes the clip. After the change it gets one Play from CoinStuff, and the GoldBar contact only mutes it and GoldImpact.

There are edge cases. A wall contact in the same physics step as the fourth coin calls ResetPosition, which zeroes the count and clears the flag, so Update does nothing that frame. That matches today, where the count is already back to 0 when Update runs. Start both zeroes the count and clears the flag, so a reloaded scene begins clean. The sound settings in Start still decide whether LevelCompleted is muted, and starting it from CoinStuff respects that mute the same way.

A test should count CoinStuff calls and check that LevelCompleted starts only on the fourth. It should run several Update frames at a count of 4 and assert that the level3 key is written and the achievement reported exactly once. It should also assert that Paused stays true even when something sets it false between frames. After ResetPosition, a second completion should save and report again.

@@ -31,10 +31,15 @@
 	/// </summary>
 	private Vector3 startPos1;
 	/// <summary>
-	/// Coins collected in the current attempt; a count of 4 completes the level in both
-	/// OnCollisionEnter and Update.
+	/// Coins collected in the current attempt; the fourth coin starts LevelCompleted once in
+	/// CoinStuff, and a count of 4 completes the level in Update.
 	/// </summary>
 	public static int coins;
+	/// <summary>
+	/// Set on the first frame Update sees a count of 4, so progress is saved and the achievement is
+	/// reported once per attempt. Cleared in Start and ResetPosition.
+	/// </summary>
+	private bool levelCompleted;
 	public static bool Paused = false;
 	public static bool Go;
 	/// <summary>
@@ -43,7 +48,8 @@
 	public float moveSpeed = 14;
 	/// <summary>
 	/// Puts the cube back at its spawn point, stops it and sets its rotation to identity, then
-	/// shows every coin again and zeroes the count. Paused is left unchanged.
+	/// shows every coin again, zeroes the count and clears the completion mark. Paused is left
+	/// unchanged.
 	/// </summary>
 	public void ResetPosition()
 {
@@ -55,11 +61,20 @@
 	Coin3.SetActive(true);
 	Coin4.SetActive(true);
 	coins = 0;
-}
+	levelCompleted = false;
+}
+	/// <summary>
+	/// Counts one coin and plays its sound; the coin that brings the count to 4 also starts
+	/// LevelCompleted, which happens once per attempt because each coin is hidden once counted.
+	/// </summary>
 	public void CoinStuff()
 	{
 		coins += 1;
 		CoinSound.Play();
+		if (coins == 4)
+		{
+			LevelCompleted.Play();
+		}
 	}
 	void OnCollisionEnter(Collision col)
 	{
@@ -111,17 +126,13 @@
 			CoinStuff();
 			Coin4.SetActive(false);
 		}
-		// Runs on every collision while the count is 4, so LevelCompleted restarts on each
-		// contact; contact with GoldBar mutes it and the impact sound.
-		if (coins == 4)
-		{
-			LevelCompleted.Play();
-			if (col.gameObject.name == "GoldBar")
-			{
-				LevelCompleted.mute = true;
-				GoldImpact.mute = true;
-				nextLevelButton.SetActive(true);
-			}
+		// LevelCompleted is started once by CoinStuff and later contacts leave it running;
+		// contact with GoldBar while the count is 4 mutes it and the impact sound.
+		if (coins == 4 && col.gameObject.name == "GoldBar")
+		{
+			LevelCompleted.mute = true;
+			GoldImpact.mute = true;
+			nextLevelButton.SetActive(true);
 		}
 }
 void Start () 
@@ -172,6 +183,7 @@
 			Music.mute = false;
 		}
 		coins = 0;
+		levelCompleted = false;
 		Go = false;
 		// The level opens paused, so the cube cannot turn or move until Paused is set to false.
 		Paused = true;
@@ -179,8 +191,9 @@
     }
 void Update () 
 {
-	// Runs every frame while coins stays at 4, locking both zoom buttons, pausing, showing the
-	// next-level button, storing level3 as 1 and reporting the achievement at 100.
+	// Runs every frame while coins stays at 4, locking both zoom buttons, pausing and showing the
+	// next-level button. Storing level3 as 1 and reporting the achievement at 100 happen only on
+	// the first such frame of an attempt.
 	if (coins == 4)
 	{
 		GameObject.Find("ZoomOutButton").GetComponent<Button>().interactable = false;
@@ -188,8 +201,12 @@
 		Paused = true;
         nextLevelButton.SetActive(true);
 		Go = false;
-		PlayerPrefs.SetInt ("level3", 1);
-		Social.ReportProgress ("YOUR_ACHIEVEMENT_ID_LEVEL_3", 100, success => {});
+		if (!levelCompleted)
+		{
+			levelCompleted = true;
+			PlayerPrefs.SetInt ("level3", 1);
+			Social.ReportProgress ("YOUR_ACHIEVEMENT_ID_LEVEL_3", 100, success => {});
+		}
 	}
 	// Play restarts a playing clip, so it is called only while the music is not playing.
 	if (Go == false && Music.isPlaying == false)
